Once pricing code has read a structure's items, sets or services through IPriceableStructure, anything added later never appears there for as long as that instance lives. Callers need a way to have those views reflect the current contents on request, so prices can be recalculated without reloading the structure.

The three fields behind the pricing views, _filteredItems, _filteredSets and _filteredServices, are readonly Lazy instances created with the structure. A Lazy runs its factory on the first Value access and then keeps returning the same result. Because the fields are readonly, nothing can replace them afterwards. The comment above them already admits the consequence: children added after the first read do not show up through IPriceableStructure.

I want the caller to decide when the views are renewed, so I add a public RefreshPriceableChildren method that assigns fresh Lazy instances to all three fields. The constructor calls the same method, so the setup exists only once, and the fields lose readonly because they are now assigned outside the constructor. The other option is to drop the Lazy fields and filter on every read. I reject it because code that reads the views several times during one calculation could then get different lists partway through, and today it gets a stable one. Refreshing all three views together also avoids a mix of old items and new sets.

Take a structure with two top-level items whose pricing view has been read once. If a third top-level item is added, the view still yields two items today, and nothing on the instance can change that. With the new method, the view also yields two until RefreshPriceableChildren is called, and the next read yields three. If nothing has been read yet, the call has no visible effect, because the filters only run when Value is first requested. A list that a caller already holds is not altered; the caller has to read the view again.

Code that never calls the method gets the results it gets now, and new StructureModel() works as before, so the Structures collection on the order transaction is unaffected. Two comments, the one at the top and the one above the fields, describe the views as filtered once, so both need to mention the refresh. A test should pin down the count before the refresh and after it, for items, sets and services alike. The method takes no lock, so it should not run while another thread is pricing the same structure.

@@ -4,8 +4,8 @@
  * delivery cost calculations, pricings, facility references) and unmapped UI state that raises
  * property-change notifications. Pricing code reads it through the explicit IPriceableStructure
  * members, which expose only top-level sets, items and services. Those three views are filtered
- * once, on first access, through Lazy fields set up in the constructor. Changes inside the
- * attached job site info are re-raised as a change of JobSiteInfo itself.
+ * on first access, through Lazy fields, and kept until RefreshPriceableChildren is called. Changes
+ * inside the attached job site info are re-raised as a change of JobSiteInfo itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,13 @@
         private JobSiteInfoModel _jobSiteInfo;
         private ApplicationSelectionListModel _category;
         /// <summary>
-        /// Each Lazy runs its filter once, on first Value access, and keeps that list for the life
-        /// of the instance. Items, sets or services added after that first read do not show up
-        /// through IPriceableStructure.
-        /// </summary>
-        private readonly Lazy<IEnumerable<ItemModel>> _filteredItems;
-        private readonly Lazy<IEnumerable<SetModel>> _filteredSets;
-        private readonly Lazy<IEnumerable<TransactionServiceModel>> _filteredServices;
+        /// Each Lazy runs its filter once, on first Value access, and keeps that list until
+        /// RefreshPriceableChildren replaces the Lazy. Items, sets or services added after that
+        /// first read do not show up through IPriceableStructure before then.
+        /// </summary>
+        private Lazy<IEnumerable<ItemModel>> _filteredItems;
+        private Lazy<IEnumerable<SetModel>> _filteredSets;
+        private Lazy<IEnumerable<TransactionServiceModel>> _filteredServices;
         /// <summary>
         /// Backing fields for unmapped flags. They start false and are not persisted.
         /// </summary>
@@ -108,6 +108,16 @@
         public virtual ICollection<StructureFacilityReferenceModel> FacilityReferences { get; set; } = new HashSet<StructureFacilityReferenceModel>();
 
         public StructureModel()
+        {
+            RefreshPriceableChildren();
+        }
+
+        /// <summary>
+        /// Discards the filtered items, sets and services, so the next read through
+        /// IPriceableStructure filters the current collections again. Lists already handed out
+        /// are not changed.
+        /// </summary>
+        public void RefreshPriceableChildren()
         {
             // The filters are passed as method groups, so they read whatever the collections hold
             // when Value is first requested, not what they hold now.
